When a disconnect finding cannot be shown, the navigator's status misleads. It never says which part failed, and the text that follows describes a different one. Each repeated failure adds the earlier failure text again. If the findings were discarded in the meantime, the status still talks about an unmoved cursor. If nothing has been shown yet but stepping is offered, the position says "Scan again". The status should name the failed part once, say what is still selected, keep the reason for a discard, and show a count whenever stepping works. The returned error text stays as it is.

NavigationFailure is where a failed step turns into something the user can read, and it builds its detail by prefixing a sentence to current.Detail, the detail of whatever snapshot is published at that moment. That is sound only if the snapshot still describes the finding under the cursor. After one failure it no longer does: the snapshot then holds a failure sentence, and the next failure wraps it in another. The pane uses this detail as the position's tooltip and accessibility help text, so a growing, self-quoting message reaches people directly.

Take five findings with _index at 1, and suppose the published detail is "Part 42: Open end". Next computes (1 + 1 + 5) % 5, which is 2, and that finding, say part 57, throws with message E. Today the position reads "2 / 5" and the detail is "Could not show the finding; the cursor was not advanced. E Part 42: Open end". The only part mentioned is 42, which is not the one that failed. Pressing Next again gives the failure sentence and E twice before part 42 appears, and a third press gives them three times.

With the new code the first press publishes "Could not show part 57; the cursor was not advanced. E Still on: Part 42: Open end", again at "2 / 5". The second press publishes exactly the same text, because it is built from _findings[attempted] and _findings[_index] instead of from the last snapshot. I prefer that to stripping a known prefix from current.Detail, which would tie the logic to the wording and break as soon as E differs between two tries. Remembering a separate last good detail would also work, but it would be one more static to reset, and the findings array already holds the text.

Naming the failed part means NavigationFailure has to know the target index. Navigate has it as next. Move computes it inside its try, out of reach of the catch, so I declare it before the try with -1 as the value for "not computed". Moving the try in Navigate to cover its earlier checks would avoid that, but the scan also calls Navigate, and failures it now receives as exceptions would start arriving as ordinary results. I don't want to alter how a scan ends for the sake of a message.

The second problem is a discard in the middle of a step. Showing an element can probably raise events that drop the findings, and the call can then still throw. In that state _findings is empty and _index is -1, so today the code publishes "Scan again" with a claim that the cursor was not advanced, placed before the real reason. There is no cursor left to speak of. Publishing only when a token is held and the attempted index lies inside _findings leaves the discard's own snapshot in place. The caller still gets the error for the exception.

The third case is a scan whose first finding cannot be shown. The findings stay and _index stays -1. With five of them, today's call publishes canNavigate as true together with "Scan again", so the buttons work while the label says they are no use. The new position is "0 / 5", and the detail says that no finding has been shown yet, followed by ScopeNote, instead of quoting whatever status came before. The format matches the existing positions, so the pane's replacement of " / " with "/" still applies. With a single finding stepping is not offered, and "Scan again" remains the right advice.

The cursor rules do not move. A failure leaves _index alone, so Next from "0 / 5" tries the first finding again and Previous goes to the last. I considered skipping past a part that cannot be shown, but that would hide a finding from someone reviewing them, and the message promises that the cursor was not advanced.

A test should fail the same step twice and check that both details are equal and name the attempted part as well as the selected one. It should also cover a first show that fails with one finding and with several, expecting "Scan again" and a position starting at 0 respectively. A last case discards the findings during the show and then throws, checking that the discard's detail survives and the result still carries "Could not show the finding: " plus the message.

@@ -234,7 +234,8 @@
                         "No supported connector issues were found in the scanned fabrication parts. " + ScopeNote);
                     return Success("Scan complete. No findings.");
                 }
-                // If showing the first finding fails, the findings stay but _index stays -1.
+                // If showing the first finding fails, the findings stay but _index stays -1; with
+                // several findings the position then reads e.g. "0 / 5" and stepping is offered.
                 return Navigate(app, 0);
             }
             catch (RegenerationFailedException)
@@ -288,6 +289,8 @@
 
         private static JObject Move(UIApplication app, int direction)
         {
+            // Declared outside the try so a failure can name the finding it was heading for.
+            int next = -1;
             try
             {
                 if (!_attached || string.IsNullOrEmpty(_documentToken) || _findings.Length == 0)
@@ -296,7 +299,7 @@
                 // at the last. Otherwise the index wraps: with 5 findings at index 0, -1 gives (0
                 // - 1 + 5) % 5 = 4; at 4, +1 gives 0. Adding Length keeps the dividend
                 // non-negative.
-                int next = _index < 0
+                next = _index < 0
                     ? (direction > 0 ? 0 : _findings.Length - 1)
                     : (_index + direction + _findings.Length) % _findings.Length;
                 return Navigate(app, next);
@@ -306,7 +309,7 @@
                 FatalFailure();
                 throw;
             }
-            catch (Exception ex) { return NavigationFailure(ex.Message); }
+            catch (Exception ex) { return NavigationFailure(next, ex.Message); }
         }
 
         /// <summary>
@@ -361,7 +364,7 @@
                 FatalFailure();
                 throw;
             }
-            catch (Exception ex) { return NavigationFailure(ex.Message); }
+            catch (Exception ex) { return NavigationFailure(next, ex.Message); }
         }
 
         /// <summary>
@@ -395,15 +398,31 @@
         }
 
         /// <summary>
-        /// Keeps the findings and cursor, restates the position ("Scan again" if nothing was
-        /// shown), and adds the error before the previous detail.
-        /// </summary>
-        private static JObject NavigationFailure(string error)
-        {
-            DisconnectNavigationSnapshot current = Snapshot;
-            Publish(_findings.Length > 1 && !string.IsNullOrEmpty(_documentToken),
-                    _index >= 0 ? (_index + 1) + " / " + _findings.Length : "Scan again",
-                    "Could not show the finding; the cursor was not advanced. " + error + " " + current.Detail);
+        /// Keeps the findings and cursor. The detail names the part that could not be shown, then
+        /// describes the finding still selected; it is built from the findings, not from the last
+        /// snapshot, so repeated failures do not pile up.
+        /// </summary>
+        private static JObject NavigationFailure(int attempted, string error)
+        {
+            // An event raised while showing may have dropped the findings before the exception
+            // arrived; the reason published then is left in place.
+            if (!string.IsNullOrEmpty(_documentToken)
+                && attempted >= 0 && attempted < _findings.Length)
+            {
+                bool shown = _index >= 0;
+                bool canNavigate = _findings.Length > 1;
+                // With nothing shown yet the position is "0 / n", unless there is only one finding
+                // and scanning again is the only way on.
+                string position = shown || canNavigate
+                    ? (_index + 1) + " / " + _findings.Length
+                    : "Scan again";
+                string remaining = shown
+                    ? "Still on: " + _findings[_index].Detail
+                    : "No finding has been shown yet. " + ScopeNote;
+                Publish(canNavigate, position,
+                        "Could not show part " + _findings[attempted].Id +
+                        "; the cursor was not advanced. " + error + " " + remaining);
+            }
             return Failure("Could not show the finding: " + error);
         }
 
